The press colour effect on buttons only reacts to touches. Running the game in the editor or in a desktop build, pressing a button with the mouse never tints it, so the effect can't be previewed or tested without a device. Desktop players never see it at all.

I'd like an option per button that lets a held left mouse button drive the same effect. The button takes the press colour while the pointer is held over it and goes back to its original colour on release. It should stay off by default so current prefabs behave as before, and turning it on must not change how touch works on phones.

When `_ActivarEfectoColor` is set, `Update` calls `EfectoGris` every frame. Today that method only walks `Input.touches`. A touch in the Began or Moved phase goes to `OnPointerDown` with its screen position. A touch in the Ended phase puts `_Sprite.color` back to `_OrigColor`. `OnPointerDown` looks for the camera named "GUI Camera" and decides from its ray whether this button is the one under the pointer. Nothing else in the method reads input.

In the editor or a standalone build, `Input.touches` is normally empty, so the loop body never runs. Clicking and holding a button leaves it at its original colour. The designer who ticked `_ActivarEfectoColor` on a prefab can't see the effect until the game runs on a touch device. That is the gap. The hit test and colour switching already exist, and only the source of the pointer position is limited to touches.

The fix I want is small. A new serialized bool, `_EfectoConMouse`, sits next to `_ActivarEfectoColor` and `_Cambio_Color`, because it is a setting of the same effect. It defaults to false. A button that was built before this option keeps exactly today's behaviour. Unity gives a serialized field that is missing from existing scene data its initializer value, so existing prefabs come out false too. A designer who wants desktop support ticks it per button.

At the end of `EfectoGris`, after the touch loop, I add a branch. When the option is on and `Input.touchCount` is zero, it hands control to a new private method, `EfectoGrisMouse`. That method mirrors the touch loop. While `Input.GetMouseButton(0)` is true, it passes `Input.mousePosition` to `OnPointerDown`. In the frame where `Input.GetMouseButtonUp(0)` is true, it restores `_OrigColor`. The held-button check plays the role of Began plus Moved. The release check plays the role of Ended. Both branches end in code that already exists.

`Input.mousePosition` is already a `Vector3` with a zero z. The touch loop builds the same kind of value by hand, setting only x and y on `Vector3.zero`. So `OnPointerDown` receives the same kind of screen position from either source, and its ray is built the same way.

The reason for the `Input.touchCount == 0` guard is mobile. On phones Unity by default simulates mouse input from the first touch. Without the guard, a button with the option on would run the hit test twice per frame on a device, once from the touch and once from the simulated mouse. The results would be the same, but the work is wasted and the two sources could disagree for a frame. With the guard, a device with a finger down only follows the touch path. On a device the mouse branch can still run in the frame after a finger lifts, when the touch count is back to zero. The only thing that can happen there is a release that sets `_OrigColor` again, which the Ended branch has already done, so it is harmless.

I considered replacing the touch loop with a single pointer abstraction that merges touches and mouse into one list of positions and phases. That would be tidier in theory. It would also rewrite code that works on the target platform today, and it would need its own phase mapping for mouse input. Keeping the touch loop exactly as it is and adding a parallel, opt-in mouse path leaves mobile behaviour provably untouched. The new code is also easy to read next to the old.

I also considered putting the mouse handling directly inside `EfectoGris` instead of a separate method. A named method with its own summary comment matches how this class is written. `ConPosicionFija`, `AnimarInicio` and `AnimarFin` are each a small documented private method. It also keeps `EfectoGris` readable as "touches, then optionally the mouse". The existing summary on `EfectoGris` talks only about the user pressing the button. I extend it to say the press can come from a finger or, when enabled, from the mouse, so it stays true.

Here is an example in the editor with `_ActivarEfectoColor` on. The user holds the left button with the cursor over this button. Under the present code, `Input.touches` is empty, nothing happens, and the sprite stays `_OrigColor` for the whole press. Under the new code with `_EfectoConMouse` false, it is the same. With `_EfectoConMouse` true, `Input.touchCount` is 0 and `GetMouseButton(0)` is true. `OnPointerDown` runs with the cursor position, and the ray from "GUI Camera" hits this object, so the sprite takes `_Cambio_Color`. When the button is released, `GetMouseButton(0)` is false and `GetMouseButtonUp(0)` is true for that one frame, so the sprite returns to `_OrigColor`.

Here is a second example: the user holds the mouse on the button and then drags off it without releasing. Each frame `GetMouseButton(0)` is still true, so `OnPointerDown` keeps running. Once the ray no longer hits this button, it sets `_OrigColor`. That matches what a moving touch does today, since a Moved touch also goes through `OnPointerDown` and gets the same hit test. Dragging back onto the button tints it again.

The case where the mouse is not pressed at all is quiet. Neither `GetMouseButton(0)` nor `GetMouseButtonUp(0)` is true, so the new method does nothing and the colour stays whatever the last press left it. Only the left button counts, which is the usual click button. Right and middle clicks don't tint the sprite.

Nothing else changes. The scale animations, flare handling and fixed position are separate from this effect. `setAnimacionBoton` and `setAnimacionBotonEnd` keep their signatures and return values, so the callers that start or end button animations and use the returned durations for their own invoke timers get the same numbers as today. The new field is private and only visible in the inspector, so no other script depends on it.

A test in play mode should cover three things. First, with the option off, a mouse press leaves the sprite at its original colour. Second, with it on, pressing over the button applies `_Cambio_Color` and releasing restores the original. Third, pressing over the button and dragging away restores the original while the mouse button is still held. On a device, enabling the option on a button should show no change in touch behaviour compared with the option off.

@@ -77,6 +77,12 @@
     /// </summary>
     [SerializeField]
     private Color _Cambio_Color;
+    /// <summary>
+    /// Permite que el efecto de cambio de color responda también al botón izquierdo del ratón
+    /// (editor y escritorio). Solo se usa cuando no hay toques en pantalla.
+    /// </summary>
+    [SerializeField]
+    private bool _EfectoConMouse = false;
     private SpriteRenderer _Sprite;
     private Color _OrigColor;
     private bool _yaEscalo;
@@ -201,7 +207,8 @@
         
     }
     /// <summary>
-    /// Cambio de color del spriterenderer mientras el usuario presiona el botón
+    /// Cambio de color del spriterenderer mientras el usuario presiona el botón,
+    /// con el dedo o, si _EfectoConMouse está activado, con el ratón
     /// </summary>
     private void EfectoGris()
     {
@@ -219,6 +226,26 @@
             {
                 _Sprite.color = _OrigColor;
             }
+        }
+        //Detectar si se presiono el boton con el raton
+        if (_EfectoConMouse && Input.touchCount == 0)
+        {
+            EfectoGrisMouse();
+        }
+    }
+    /// <summary>
+    /// Cambio de color del spriterenderer mientras el usuario mantiene presionado
+    /// el botón izquierdo del ratón sobre el botón
+    /// </summary>
+    private void EfectoGrisMouse()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            OnPointerDown(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            _Sprite.color = _OrigColor;
         }
     }
     private void OnPointerDown(Vector3 position)
